Icons built for the accessory and costume lists all land on the same spot. Each new icon root goes to its list's origin and each icon keeps its texture's full size, so without outside help a second icon covers the first, and large textures spill over everything around them.

It should be possible to have the icons arranged in rows, with the icons per row, cell size and gap adjustable on the component in the inspector, and oversized icons shrunk to their cell without distortion. This must be off by default, so existing scenes keep today's placement and size.

Both icon methods end up placing things the same way. The new root is parented under the list, its local scale becomes one and its local position becomes Vector3.zero, and the copy inside it sits at (0, 0, -10). None of those values depends on the id or on what the list already contains, so every icon root in a list shares one position.

Size has a similar gap. After the texture is assigned, MakePixelPerfect is the last call, so the icon takes whatever dimensions its texture has. A list of mixed textures therefore gets icons of mixed sizes, and nothing here limits them. Spacing the roots apart only helps if the spacing is at least as large as the biggest texture, so position and size have to be handled together for a usable list.

The setting belongs on the component as public fields, next to the ones it already has. The Clone methods take just an id, and callers probably pass just that, so I leave those signatures alone. A columns count of 0 means no grid, and that is the default. A scene saved before the fields exist takes the initializer values, so it keeps the origin placement and the pixel-perfect size until someone sets a column count.

The obvious alternative is to put an NGUI grid component on each list object. That may already be the case in some scenes, which is one more reason for the default to be off; it has to be checked before anyone turns the new setting on, because two layouts would compete for the same roots. A grid component would also only move the roots. It would not shrink an oversized icon, which is half of the problem, and this class is where the texture and its dimensions are at hand.

For the slot I consider using the id directly, since it is already there. It is a poor choice: the methods can be called for any subset of ids, so a list holding ids 3 and 40 would have a large hole between them. Counting the icon roots already in the list gives consecutive cells in the order the icons are created, which is what someone filling a list expects.

The plain child count of the list is not safe for that. The accessory list probably also receives the full copies from the other Clone method, and those would push icons into later cells. So I count only children whose name starts with the icon root prefix, and I skip the root being placed, because it is already parented at that point. The same prefix now builds the name and drives the count, so I hold each one in a constant; if the two drifted apart, every icon would silently fall back into slot 0.

Take the accessory list with 4 columns, a 100 by 100 cell and no gap, and create a sixth icon. Today its root goes to (0, 0, 0), the same as the five before it. With the grid, five matching siblings give slot 5, which is column 1 and row 1, so the root goes to (100, -100, 0). Rows go downwards because y points up in the list's local space. With a gap of 10 the same icon lands at (110, -110, 0).

For size, suppose that icon's texture is 200 by 160. Pixel-perfect sizing leaves it at 200 by 160 today. Under the grid the ratios are 0.5 for the width and 0.625 for the height, the smaller one wins, and the icon ends up 100 by 80 with its proportions intact. A 64 by 64 texture gives ratios above 1, but the factor starts at 1 and only goes down, so small icons are never blown up.

I apply the factor by multiplying the x and y of the copy's local scale after MakePixelPerfect has run. Depending on the NGUI version the widget's size lives either in that scale or in separate dimensions, and a relative multiplication gives the right result in both cases. Writing an absolute scale would tie the code to one of them. It has to come after the call, because MakePixelPerfect may rewrite the scale itself.

A few inputs need a defined meaning. A zero or negative column count switches the grid off, which also keeps the modulo and division away from zero. A cell side of zero or less is ignored when fitting, since otherwise the icon would collapse to nothing or flip; in the x direction, for example, a zero side then just means no width limit. The copy's -10 depth inside its root is not touched.

The duplicate check still returns before a root is created, so asking again for an icon that is active in the scene uses up no slot. Inactive roots still count as children, so a hidden icon keeps its cell and a new one does not land on it. If other code destroys icons from the middle of a list, the count drops and a later icon can share a cell with an existing one. Reflowing the whole list on every call would avoid that, but it would also move roots that something else may have positioned on purpose, so I accept this limit. Changing the settings at runtime likewise affects only icons created afterwards.

The comment above the accessory root's placement says it sits exactly at the list's origin. That is true only with the grid off, so it has to mention the cell as well. The summary at the top of the class gains a sentence on the layout for the same reason.

A test should first pin the default: with columns at 0, two icons in one list both have roots at local zero and an unscaled pixel-perfect size. With 4 columns it should create six icons and check that the fifth wraps to (0, -100, 0) and the sixth sits at (100, -100, 0), with an unrelated child in the list to prove it is not counted. A 200 by 160 texture should come out at half scale and a 64 by 64 one unchanged, and the costume list needs the same checks because its count runs on its own prefix.

@@ -3,6 +3,8 @@
  * two scene objects by name. Each Clone method loads a texture by id and stops if the texture is
  * missing or an object with the target name already exists. Otherwise it duplicates a template
  * widget under a list object and gives the copy its own material carrying that texture.
+ * The icon methods can also lay their copies out in rows of equal cells, shrinking icons that are
+ * larger than a cell. That layout is off until m_iconColumns is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 
 	const string kResrcAccePath = "UI/img_acce/texture_acce/";
 	const string kResrcHukuPath = "UI/img_huku/texture_huku/";
+	// Icon roots are named <prefix><id>. The grid layout also uses the prefix to count them.
+	const string kAcceRootPrefix = "acce_root_";
+	const string kHukuRootPrefix = "huku_root_";
+
+    // Icons per row in acce_list and huku_list. 0 or less turns the grid off: every icon root
+    // then sits at its list's origin and keeps the full size of its texture.
+    public int m_iconColumns = 0;
+    // Size of one grid cell in the list's local units. Larger icons are shrunk to fit it.
+    public Vector2 m_iconCell = new Vector2(100, 100);
+    // Free space between neighbouring cells, in the same units.
+    public float m_iconGap = 0;
+
     public GameObject m_charaRoot;
     public GameObject m_acce;
 
@@ -66,7 +80,7 @@
         }
        
         GameObject parent = GameObject.Find("acce_list");
-        string objName = "acce_root_" + id;
+        string objName = kAcceRootPrefix + id;
         if (GameObject.Find(objName) != null) return;
         // Unlike CloneAcce, the copy sits under a new empty root named acce_root_<id>, and that
         // root's name is what the duplicate check uses. The template is the huku_acce object.
@@ -78,9 +92,10 @@
         inst.transform.parent = gRoot.transform;
 
         // Assigning transform.parent keeps world placement, so the root's local scale and position
-        // are reset afterwards to sit exactly at acce_list's origin.
+        // are set afterwards. It sits exactly at acce_list's origin, or in the next free grid cell
+        // when m_iconColumns is set.
         gRoot.transform.localScale = Vector3.one;
-        gRoot.transform.localPosition = Vector3.zero;
+        PlaceIconRoot(gRoot.transform, kAcceRootPrefix);
         inst.transform.localPosition = new Vector3(0, 0, -10);
 
         UIWidget mat_org = org.GetComponent<UIWidget>();
@@ -89,6 +104,7 @@
         mat_inst.material.name = "acce" + "_mat_" + id;
         mat_inst.material.mainTexture = tex;
         mat_inst.MakePixelPerfect();
+        FitIconToCell(inst.transform, tex);
     }
 
     public void CloneIconHuku(int id)
@@ -103,7 +119,7 @@
         }
 
         GameObject parent = GameObject.Find("huku_list");
-        string objName = "huku_root_" + id;
+        string objName = kHukuRootPrefix + id;
         if (GameObject.Find(objName) != null) return;
         GameObject gRoot = new GameObject(objName);
         GameObject org = GameObject.Find("huku_acce");
@@ -114,7 +130,7 @@
         inst.transform.parent = gRoot.transform;
 
         gRoot.transform.localScale = Vector3.one;
-        gRoot.transform.localPosition = Vector3.zero;
+        PlaceIconRoot(gRoot.transform, kHukuRootPrefix);
         inst.transform.localPosition = new Vector3(0, 0, -10);
 
         UIWidget mat_org = org.GetComponent<UIWidget>();
@@ -125,5 +141,46 @@
         mat_inst.material.name = "acce" + "_mat_" + id;
         mat_inst.material.mainTexture = tex;
         mat_inst.MakePixelPerfect();
+        FitIconToCell(inst.transform, tex);
+    }
+
+    // Positions an icon root that is already parented under its list. Cells fill from left to
+    // right, and rows go downwards from the list's origin.
+    void PlaceIconRoot(Transform root, string prefix)
+    {
+        root.localPosition = Vector3.zero;
+        if (m_iconColumns <= 0) return;
+
+        // Only other icon roots take up a cell. The list may hold further children, such as the
+        // copies CloneAcce puts in acce_list, and those are skipped.
+        int slot = 0;
+        foreach (Transform child in root.parent)
+        {
+            if (child != root && child.name.StartsWith(prefix))
+            {
+                slot++;
+            }
+        }
+
+        int column = slot % m_iconColumns;
+        int row = slot / m_iconColumns;
+        float x = column * (m_iconCell.x + m_iconGap);
+        float y = -row * (m_iconCell.y + m_iconGap);
+        root.localPosition = new Vector3(x, y, 0);
+    }
+
+    // Shrinks a pixel perfect icon to the grid cell, keeping its proportions. Icons that already
+    // fit are not enlarged, and a cell side of 0 or less sets no limit.
+    void FitIconToCell(Transform icon, Texture tex)
+    {
+        if (m_iconColumns <= 0) return;
+
+        float fit = 1.0f;
+        if (m_iconCell.x > 0) fit = Mathf.Min(fit, m_iconCell.x / tex.width);
+        if (m_iconCell.y > 0) fit = Mathf.Min(fit, m_iconCell.y / tex.height);
+
+        // Scales relative to what MakePixelPerfect left, since the widget size may be held there.
+        Vector3 scale = icon.localScale;
+        icon.localScale = new Vector3(scale.x * fit, scale.y * fit, scale.z);
     }
 }
